The shared core utilities object does not manage the lifetime of what it hands out consistently. The Outlook stub and the remote form manager are created without a lock, so two threads asking first can end up with different objects. After disposal, the dead object remains the shared instance, and anything it creates from then on is never released. A host also cannot tear down at exit without first creating the instance.

Make first use safe for every shared object, let access after disposal start afresh, release the stub even if disposing the item store fails, and offer a static Shutdown call beside Init.

The job here is to create a few shared objects lazily, hand them out across the process and release them at the end. Two halves of that job are uneven. Creation is locked for some objects and unlocked for others, and disposal releases the contents without giving up the role of shared instance. I treat both as one lifetime problem, because fixing either alone leaves the other able to undo it.

Creation first. The OutlookStub getter tests _outlookStub for null, assigns a new stub and returns the field, and its own comment admits that it does so without a lock, unlike the instance and the item store. RemoteFormManager has the same shape. Suppose threads A and B both read OutlookStub for the first time. A sees null, B sees null, A stores stub 1 and returns it, then B stores stub 2 and returns that. A now works with a stub that no field refers to, so disposal only ever reaches stub 2.

With the getter body under a lock, the same interleaving gives one result. A enters, sees null, stores stub 1 and returns it from inside the lock. B waits, enters, sees a non-null field and returns stub 1 as well. The return has to sit inside the lock too, since the field can now be cleared by a release on another thread and a read after leaving the lock could yield null.

I give the stub and the form manager a lock each instead of reusing itemStoreLock. One lock for everything would be shorter, but building a stub probably involves Outlook and may be slow, and nobody asking for the item store should wait on that. The class already keeps a separate named lock for the item store, so two more follow the existing habit. No new code holds two of these locks on purpose, so no lock order needs to be agreed.

Now disposal. Dispose(bool) disposes _itemStore and _outlookStub, nulls both fields and sets _disposed, but the static instance field still points at the object. The Instance getter only creates when that field is null, so it keeps returning the disposed object. Its stub getter then finds null and happily builds a new stub. A second Dispose skips everything because _disposed is already true, so that new stub stays undisposed for the rest of the process.

Take the sequence of reading OutlookStub, disposing, reading Instance.OutlookStub and disposing again. Under the present code the second read gives stub 2 on an object whose _disposed is true, and the second disposal does nothing with it. Under the new code the first disposal sets instance to null, the next read of Instance builds a new object with _disposed false, stub 2 belongs to that object, and disposing it releases stub 2 normally. From a caller's side the read still succeeds, which matters because callers throughout the program go through Instance each time and do not expect an exception.

Clearing the static field has a consequence for the Instance getter. Today it leaves the lock and then returns the field, which is harmless as long as the field never goes back to null. Once disposal can clear it, a thread could leave the lock, lose the race and return null to a caller that dereferences it at once. So the return moves inside the lock. Dispose clears the field only when it still equals this, so that a late disposal of an old object cannot throw away a newer one.

Releasing each object takes it out of its field under its lock and disposes it after leaving the lock. If two threads dispose at the same time, both may pass the _disposed test, but only one gets the non-null stub and the other gets null. Disposing outside the lock also means that disposal code I do not control never runs while the lock is held. I keep each release next to the getter that creates the same object, so the pair reads together. The form manager is only dropped, not disposed, because nothing here shows that it can be disposed.

There is also the failure path. At present an exception from _itemStore.Dispose() leaves the stub untouched. The instance would at least remain reachable for another attempt, but after my change the static field is already cleared by then, so a skipped stub would usually be lost. A try and finally around the two releases closes that gap: the stub is released and the exception still reaches the caller. The cost is that a second Dispose no longer retries a store whose disposal failed, since the field has been emptied. I accept that, as retrying a half-disposed store is not something I would want to rely on.

For the exit case, a host can only reach disposal through Instance, which creates an object merely to dispose it if nothing has used the class. A static Shutdown next to Init takes the current instance out under coreUtilsLock and disposes it if there was one. With no instance it does nothing; called twice, the second call finds null and returns. It calls Dispose(true) directly, so it follows the same path as ordinary disposal, and the equality test inside that path simply finds that the field no longer refers to this object.

I considered dropping laziness for the stub and the form manager and building both in the constructor. That would remove two locks, but every process that touches Instance would then pay for an Outlook stub and a remote form manager it may never use, and a failure in either would break plain item lookups. Laziness is worth keeping. I also leave disposing false alone: that path takes no locks and touches no other objects, it only sets the flag.

One limit remains. A thread that has already obtained the old object can still ask it for a stub after disposal and get a new one that nobody releases. Likewise, some callers keep the item store in a field of their own, and after a teardown they hold a disposed store, just as they do today. Curing either would mean refusing use after disposal, which changes what callers get, so I keep it out. Hosts should call Shutdown when the windows that use these objects are finished.

Tests should pin down four things. Many threads released together on a first read of OutlookStub must all receive the same reference. After disposal, Instance must return a different object, and two later reads must agree with each other. Disposing an old object after a new one exists must leave the new one in place. Shutdown before any use, and Shutdown twice, must both return quietly. The concurrent test probably needs an environment where a stub can be constructed without a running Outlook, which still has to be checked.

For existing callers the public surface keeps its names and types, and the getters still create on demand. What they can notice is that the shared reference changes after a disposal, that the stub is released even when the store fails to dispose, and that a first read may briefly wait for another thread. The comments that describe the unlocked stub, the single instance and the disposal rules all become inaccurate with this, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Process-wide singleton that lazily creates and hands out the shared cached item store, the
- * OutlookStub synchronizer and the remote form manager. The instance and the item store are each
- * created under their own lock. Item lookups go through the cached store. Agent form commands are
+ * OutlookStub synchronizer and the remote form manager. The instance and each of these objects are
+ * created under their own lock. Disposing the instance releases them, and the next access to
+ * Instance starts with a new object. Item lookups go through the cached store. Agent form commands are
  * sent only when the agent remote server check passes.
  */
 namespace welmeVia.Utils {
@@ -22,6 +23,8 @@
 	{
 		private static readonly jalsaRen.Core.Threading.SyncLock coreUtilsLock;
 		private readonly jalsaRen.Core.Threading.SyncLock itemStoreLock = new jalsaRen.Core.Threading.SyncLock("CoreUtilsItemStoreLock");
+		private readonly jalsaRen.Core.Threading.SyncLock outlookStubLock = new jalsaRen.Core.Threading.SyncLock("CoreUtilsOutlookStubLock");
+		private readonly jalsaRen.Core.Threading.SyncLock formManagerLock = new jalsaRen.Core.Threading.SyncLock("CoreUtilsFormManagerLock");
 
 		private static jalsaRenCoreUtils instance;
 		
@@ -37,6 +40,21 @@
 		/// </summary>
 		public static void Init() {
 		}
+
+		/// <summary>
+		/// Disposes the current instance and the objects it holds. Does nothing when there is no
+		/// instance, so a host can call it at exit without creating one.
+		/// </summary>
+		public static void Shutdown() {
+			jalsaRenCoreUtils current;
+			using(coreUtilsLock.Lock()) {
+				current = instance;
+				instance = null;
+			}
+
+			if (current != null)
+				current.Dispose(true);
+		}
 		
 		/// <summary>
 		/// Creates the lock in the static constructor, so it exists before Instance can first be
@@ -48,29 +66,46 @@
 
 		/// <summary>
 		/// Creates the single instance on first access, under coreUtilsLock, so concurrent first
-		/// calls share one object.
+		/// calls share one object. Once that object is disposed, the next access creates a new one.
 		/// </summary>
 		public static jalsaRenCoreUtils Instance {
 			get {
 				using(coreUtilsLock.Lock()) {
 					if (instance == null)
 						instance = new jalsaRenCoreUtils();
-				}
-				return instance;
-			}
-		}
-
-		/// <summary>
-		/// Created on first access without a lock, unlike the instance and the item store.
+					// Dispose can clear the field, so it is read before the lock is left
+					return instance;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Created once under its own lock, like the item store.
 		/// </summary>
 		public OutlookStub OutlookStub {
 			get {
-				if (_outlookStub == null) {
-					_outlookStub = new OutlookStub();
-				}
-
-				return _outlookStub;
-			}
+				using(outlookStubLock.Lock()) {
+					if (_outlookStub == null) {
+						_outlookStub = new OutlookStub();
+					}
+					return _outlookStub;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the stub out of its field under the lock and disposes it after leaving the lock,
+		/// so concurrent calls dispose it only once.
+		/// </summary>
+		private void ReleaseOutlookStub() {
+			OutlookStub stub;
+			using(outlookStubLock.Lock()) {
+				stub = _outlookStub;
+				_outlookStub = null;
+			}
+
+			if (stub != null)
+				stub.Dispose();
 		}
 		
 		/// <summary>
@@ -87,13 +122,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Releases the item store in the same way as ReleaseOutlookStub releases the stub.
+		/// </summary>
+		private void ReleaseItemStore() {
+			CachedItemStore store;
+			using(itemStoreLock.Lock()) {
+				store = _itemStore;
+				_itemStore = null;
+			}
+
+			if (store != null)
+				store.Dispose();
+		}
 		
 		private FormManager RemoteFormManager {
 			get	{
-				if (_formManager == null) {
-					_formManager = new FormManager();
-				}
-				return _formManager;
+				using(formManagerLock.Lock()) {
+					if (_formManager == null) {
+						_formManager = new FormManager();
+					}
+					return _formManager;
+				}
+			}
+		}
+
+		private void ReleaseFormManager() {
+			using(formManagerLock.Lock()) {
+				_formManager = null;
 			}
 		}
 		
@@ -133,20 +190,25 @@
 
 		#region <Construction/Destruction>
 		/// <summary>
-		/// The item store and stub are disposed only when disposing is true. The _disposed flag is
-		/// set in either case.
+		/// Only when disposing is true, this object stops being the shared instance, the form
+		/// manager is dropped, and the item store and stub are disposed. The stub is disposed even
+		/// if disposing the item store throws. The _disposed flag is set in either case, unless an
+		/// exception leaves this method.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (!_disposed) {
 				if (disposing) {
-					if (_itemStore != null) {
-						_itemStore.Dispose();
-						_itemStore = null;
-					}
-
-					if (_outlookStub != null) {
-						_outlookStub.Dispose();
-						_outlookStub = null;
+					using(coreUtilsLock.Lock()) {
+						// A newer instance may already have taken over
+						if (instance == this)
+							instance = null;
+					}
+
+					ReleaseFormManager();
+					try {
+						ReleaseItemStore();
+					} finally {
+						ReleaseOutlookStub();
 					}
 				}
 				_disposed = true;
